Energy refill speed is worked out only at the moment a refill lands, so a waiting player is stuck with an outdated pace. After a long idle spell, hitting a zombie again does not end the slowdown until the slow wait has run out. A hero whose refill attribute starts at zero never refills, even if it rises later, and time on the bench counts as idling. The pace should follow combo, ball activity and the attribute as they change, faster or slower, even mid-wait. Idling should count from boarding the ship at the earliest.

The refill logic in Update is built around one stored number, refillEnergyInterval. While the hero is on the ship, Update compares the time since lastRefillEnergyTime with that number, and only when the wait is over does it look at the refill attribute, the combo and the ball. What it computes there applies to the following tick. So each wait is governed by the situation at the previous energy point, not by what the player is doing now.

That lag is small when the interval is short and the situation steady, but it hurts most where the rule is supposed to motivate the player. The idle rule stretches the interval by 1.5, 2 or 3 as the time since the last zombie hit passes 8, 15 and 30 seconds. Once the stretched interval is stored, a fresh hit changes nothing until it has fully elapsed.

Take a refill attribute of 1, no combo, and a ball that has hit nothing for 40 seconds. The last tick stores 1 second times 3, so 3 seconds. If the ball hits a zombie 0.2 seconds after that tick, the present code still makes the player wait the remaining 2.8 seconds. With the interval recomputed every frame it falls back to 1 second at the hit, and the energy arrives about 0.8 seconds later. If the hit comes 2 seconds into the wait, the wait already exceeds 1 second and the energy comes on the next check.

The second defect is worse in kind, if probably rarer. SetClassInstance sets the starting interval to the reciprocal of the refill attribute, and for an attribute of 0 that is positive infinity. No elapsed time is greater than infinity, so the block that would recompute the interval is never entered. If something later raises the attribute, the hero still never refills.

The third weakness is the starting point of the idle clock. It is simply Time.time minus pinball.LastHitZombieTime, and a benched hero's ball presumably hits nothing. A hero who last hit something 60 seconds ago and has just come aboard is treated as idle from its second refill on, while its first wait uses whatever interval was left from its previous stay. Neither figure says anything about how the player is using this hero now.

The fix I want is to compute the interval from live values on every frame that could grant energy, and then compare the elapsed wait with it. The order inside Update turns around: read the attribute, derive the interval from the combo, apply the idle multiplier, and only then decide whether a point is due. The formula itself does not move: the combo steps, their cap and the reciprocal stay as they are, so the numbers in the existing comment still hold, for instance 1/1.2, about 0.83 seconds, at combo 75.

I considered recalculating only on events such as a zombie hit or a combo change. That would need hooks for every input, including anything that modifies the attribute, and a missed one would bring the stale value back. A fractional progress counter that grows each frame is another option, and it would weigh each part of a wait by its own speed. But lastRefillEnergyTime and refillEnergyInterval are protected, and HeroPolarBearLogic and HeroTwinsLogic derive from this class, so I prefer to keep both fields with the meaning they have. The cost is that a change of pace applies to the whole current wait, which I find acceptable, because it makes a hit feel immediate.

It works in the other direction too, and that is intended. If the ball crosses the 8 second mark 0.9 seconds into a 1 second wait, the interval becomes 1.5 seconds and the point arrives later than it does today. Losing a combo lengthens the running wait in the same way. A pace that could only improve mid-wait would be a different rule, and harder to explain.

A non-positive attribute needs its own treatment once the check sits in front. If I merely returned, the timestamp would grow old, and the first frame with a positive attribute would hand out a point at once. Moving lastRefillEnergyTime forward while the attribute is zero or less means the first energy comes one full interval after the attribute rises. That branch runs before the timeScale check, so slow motion cannot leave an old timestamp behind either.

For the idle clock I record the moment EnterShip starts and measure from the later of that moment and the last hit. The hero who was benched for 60 seconds then gets the plain 1 second interval for its first 8 seconds aboard, and slows down only if the ball still hits nothing. Swapping heroes does restart the clock, so a player could avoid the slowdown by switching constantly, but that is active play and not the idleness the rule targets. The idle rule now has two inputs and a simple ladder of results, so it reads better as its own small method than as a nested block with an empty first branch.

Recomputing each frame also changes when the bound hero is read. Today the initial 99 second interval keeps Update from touching MyHero for a long while, even if onShip is set before SetClassInstance has run. Now the attribute would be read on the first frame aboard, so Update has to require a bound hero as well. The assignment in SetClassInstance then has no purpose, since the first frame on the ship overwrites it, and I drop it together with the comment saying the refill never fires.

One dependency should be checked: comboManager is now read as soon as the hero arrives instead of one interval later. It is probably ready by then, because EnterShip already needs the same BattleController instance for the ship's stand point, but a hero boarding very early in a battle is the case to try. The per-frame work is a few reads and some arithmetic, for a hero that is on the ship.

Several things should stay as they are. Energy still comes one point at a time, at most once per frame, and only at timeScale 1 or more. The timestamp is still set to Time.time when a point lands, so a long stretch of slow motion cannot release a burst of points afterwards. A hero without a ball still has no idle penalty.

A test should pin down the 40 second idle case, with a hit partway through the wait and the point due at 1 second instead of 3. It should also raise the attribute from 0 to 2 and expect nothing at once and a first point just after 0.5 seconds with no combo or idle penalty. A hero boarding with a very old last hit should refill at the normal pace for under 8 seconds and at 1.5 times the interval from exactly 8. Finally, crossing a threshold mid-wait should postpone the point, so that the slowing direction is fixed as deliberate.

@@ -46,10 +46,14 @@
     /// </summary>
     protected float lastRefillEnergyTime;
     /// <summary>
-    /// Seconds between energy refills; 99 holds only until SetClassInstance or the first refill
-    /// recomputes it.
+    /// Seconds between energy refills. While the hero is on the ship, Update recomputes it from the
+    /// refill attribute, the combo and the ball's activity before each check.
     /// </summary>
     protected float refillEnergyInterval = 99f;
+    /// <summary>
+    /// When the hero last began to enter the ship; time before it never counts as idling.
+    /// </summary>
+    private float idleCountStartTime;
 
     [Header("SFX")]
     public AudioClip switchInSound;
@@ -60,8 +64,9 @@
     bool playSwitchingSounds = false;
 
     /// <summary>
-    /// The thresholds are seconds since the ball last hit a zombie; the longer that wait, the
-    /// larger the multiplier applied to the refill interval.
+    /// The thresholds are seconds since the ball last hit a zombie or the hero last began to enter
+    /// the ship, whichever is later; the longer that wait, the larger the multiplier applied to the
+    /// refill interval.
     /// </summary>
     private const float ENERGY_REFILL_THRESHOLD_SLOW = 30f;
 
@@ -169,71 +174,68 @@
 
     void Update()
     {
-        // Energy refills only while on the ship and only at timeScale 1 or more, so slow motion
-        // pauses it.
-        if (onShip)
+        // Energy refills only while a bound hero is on the ship.
+        if (onShip && hero != null)
         {
             //**** Refill Energy ****//
-            if ((Time.timeScale >= 1) && (Time.time - lastRefillEnergyTime) > refillEnergyInterval)
+            float energyRefill = MyHero.Attribute_EnergyRefill.CurrentValue;
+            // A refill attribute of zero or less adds no energy. The timer keeps restarting, so
+            // once the attribute rises the first energy comes one full interval later.
+            if (energyRefill <= 0)
             {
-                // The timestamp moves forward before the checks below, so an early return still
-                // waits one full interval before the next try.
                 lastRefillEnergyTime = Time.time;
-
-                float energyRefill = MyHero.Attribute_EnergyRefill.CurrentValue;
-                // A refill attribute of zero or less adds no energy and leaves the interval
-                // unchanged.
-                if (energyRefill <= 0)
-                    return;
-
-                // Each tick adds exactly one energy; the refill speed comes only from the
-                // interval.
-                Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(1);
-
-
+                return;
+            }
+
+            // Only at timeScale 1 or more, so slow motion pauses the refill.
+            if (Time.timeScale >= 1)
+            {
                 //===Calculate Energy Refill Speed By Combo===//
                 float comboTimes = Mathf.FloorToInt(SingleInstance<BattleController>.Instance.comboManager.CurrentCombo / ENERGY_REFILL_COMBO_TRESHOLD);
                 // comboTimes is the number of whole 30-combo steps, capped at 5.
                 comboTimes = Mathf.Min(comboTimes, ENERGY_REFILL_COMBO_MAX);
 
                 float comboEnergyRefill = ENERGY_REFILL_COMBO_MODIFIER * comboTimes;
-                // The interval is the reciprocal of the combined rate and applies to the next
-                // tick. For example, energyRefill 1 at combo 75 gives 2 steps, a bonus of 0.2 and
+                // The interval is the reciprocal of the combined rate and applies to the current
+                // wait. For example, energyRefill 1 at combo 75 gives 2 steps, a bonus of 0.2 and
                 // an interval of 1/1.2 ≈ 0.83 s. At combo 200 the steps cap at 5, giving 1/1.5 ≈
                 // 0.67 s.
                 refillEnergyInterval = 1f / (energyRefill + comboEnergyRefill);
 
                 //===Calcualte Energy Refill Speed By Pinball===//
-                if (pinball != null)
+                refillEnergyInterval *= GetIdleRefillMultiplier();
+
+                // Each tick adds exactly one energy; the refill speed comes only from the
+                // interval.
+                if ((Time.time - lastRefillEnergyTime) > refillEnergyInterval)
                 {
-                    float pinball_mutiplier = ENERGY_REFILL_MULTIPLIER_NORMAL;
-                    // With no zombie hit for under 8 s the interval is unchanged; under 15 s it is
-                    // ×1.5, under 30 s ×2, and otherwise ×3. For example, 20 s of idleness turns
-                    // 0.83 s into 1.67 s.
-                    float waitingTime = Time.time - pinball.LastHitZombieTime;
-                    if (waitingTime < ENERGY_REFILL_THRESHOLD_NORMAL)//if player still attacking zombie
-                    {
-                        //do nothing. pinball_mutiplier = 1
-                    }
-                    else if (waitingTime < ENERGY_REFILL_THRESHOLD_MID)
-                    {
-                        pinball_mutiplier = ENERGY_REFILL_MULTIPLIER_MID;
-                    }
-                    else if (waitingTime < ENERGY_REFILL_THRESHOLD_SLOW)
-                    {
-                        pinball_mutiplier = ENERGY_REFILL_MULTIPLIER_SLOW;
-                    }
-                    else
-                    {
-                        pinball_mutiplier = ENERGY_REFILL_MULTIPLIER_STOP;
-                    }
-
-                    refillEnergyInterval *= pinball_mutiplier;
+                    lastRefillEnergyTime = Time.time;
+                    Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(1);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// With under 8 s of idling the interval is unchanged; under 15 s it is ×1.5, under 30 s ×2, and
+    /// otherwise ×3. For example, 20 s of idleness turns 0.83 s into 1.67 s.
+    /// </summary>
+    float GetIdleRefillMultiplier()
+    {
+        if (pinball == null)
+            return ENERGY_REFILL_MULTIPLIER_NORMAL;
+
+        // A hero fresh on the ship is not slowed down for the time spent off it.
+        float waitingTime = Time.time - Mathf.Max(pinball.LastHitZombieTime, idleCountStartTime);
+        if (waitingTime < ENERGY_REFILL_THRESHOLD_NORMAL)//if player still attacking zombie
+            return ENERGY_REFILL_MULTIPLIER_NORMAL;
+        if (waitingTime < ENERGY_REFILL_THRESHOLD_MID)
+            return ENERGY_REFILL_MULTIPLIER_MID;
+        if (waitingTime < ENERGY_REFILL_THRESHOLD_SLOW)
+            return ENERGY_REFILL_MULTIPLIER_SLOW;
+        return ENERGY_REFILL_MULTIPLIER_STOP;
+    }
+
     public virtual PinballGameLogic MyBall
     {
         get
@@ -259,6 +261,8 @@
 
     public virtual void EnterShip()
     {
+        // Idling is counted from here until the ball hits a zombie.
+        idleCountStartTime = Time.time;
         // Resetting the refill timer makes the first refill come one interval after entering, not
         // at once from an old timestamp.
         lastRefillEnergyTime = Time.time;
@@ -380,7 +384,7 @@
         hero.GetAttribute(CharacterAttributeName.CritDamage).AddModifier(new AttributeModifier(1f + Singleton<GlobalGameController>.Instance.CurrentPlayer.GetTotalZombieCardMultiplier(ZombieData.ZombieCardType.HeroCritDamage), AttributeModifierAlgorithmType.LinearMultiplication));
         // Skill cooldown reduction gets only a flat addition.
         hero.GetAttribute(CharacterAttributeName.SkillCooldownReduction).AddModifier(new AttributeModifier(Singleton<GlobalGameController>.Instance.CurrentPlayer.GetTotalZombieCardMultiplier(ZombieData.ZombieCardType.HeroSkillCooldownReduction), AttributeModifierAlgorithmType.Addition));
-        // The ball, passive skills, powerup, costume and refill interval are set up only in the
+        // The ball, passive skills, powerup and costume are set up only in the
         // scene named BattleScene; the attribute and HP setup below runs in every scene.
         if(GlobalGameController.currentScene == "BattleScene")
         {
@@ -403,10 +407,6 @@
             {
                 StartCoroutine(costumeHandler.EquipCostume(hero.Costume));
             }
-
-            // The starting interval is the reciprocal of the refill attribute, so a value of 2
-            // gives 0.5 s; a value of 0 gives positive infinity, and the refill never fires.
-            refillEnergyInterval = 1f / (MyHero.Attribute_EnergyRefill.CurrentValue);
         }
 
         //==========Apple BonusAttribute from Hero Stone==========//
